Automatic connector layout on a cut face ignores connectors the user has already positioned. Asking for more suggestions can therefore return a spot on top of an existing connector, and the combined set cannot be used for the cut.

SuggestCutConnectors should accept an optional last argument, placedConnectors, with the connectors already on the face. New suggestions must keep clear of them, allowing for their own sizes, and spread away from them. Only the new connectors are returned. An invalid placed set, or a combined set the cut would refuse, is rejected. Calls without the argument must behave as they do today.

SuggestCutConnectors takes a plane, a template, a count and an edge margin, and nothing else. It has no way to learn that the face already carries connectors. It collects candidates, checks that there are at least as many as requested, picks a first one and then adds others by distance. Every spacing check compares a candidate only with connectors chosen in the same call, so a position the user settled earlier plays no part.

The way the first pick is made turns this into a practical problem. For a count of one, the code takes the candidate nearest the plane point, which is also a natural spot for a user to have put a connector by hand. For larger counts it starts from the candidate farthest from the plane point, with ties going to the lowest V and then the lowest U. Both rules are deterministic, so asking again for the same plane and template tends to give back a position that is already taken.

Take candidates spread over U and V from -16 to 16, a template with clearance radius 3, and one connector of the same size already at (0, 0). Today a request for one more returns (0, 0) if that candidate was accepted, exactly on top of the existing one. With the placed connector known, everything closer than 3 + 3 + 0.2 = 6.2 drops out, and the pick becomes the remaining candidate farthest from it. If the corners are candidates, that is (-16, -16), about 22.6 away, with the tie settled by V and then U.

A request for two shows the spreading. Suppose a connector of that size already sits at (-16, -16). Today the first pick is (-16, -16) again, followed by (16, 16). With the placed connector taken into account, the first pick is (16, 16). The next is (16, -16), which is 32 from both, and wins over (-16, 16) on the lower V. After the final sort the caller gets (16, -16) and then (16, 16), and neither collides with the connector already there.

I could simply put the placed connectors into selectedCandidates before the loop, but that goes wrong in two ways. The loop condition counts that list, and the return value is built from it, so both would need correcting afterwards. More importantly, minimumSpacing is twice the template radius plus 0.2, which is right only between connectors of the template's size. A placed connector with clearance 4 next to a new one with 2.5 needs 6.7, not 5.2, while a placed one with clearance 1 beside a radius of 3 needs only 4.2, not 6.2. One shared figure would let the first pair overlap and needlessly reject positions near the second.

So I keep the two concerns apart. Conflicts with placed connectors are settled once, by removing candidates from the list using each placed connector's own clearance. Among new connectors the existing minimum spacing still applies. The ranking then uses the distance to the nearest connector of either sort, so new ones spread over the free part of the face. Removing candidates before the count check also keeps its message truthful, because the number it reports is of positions that are still usable.

The placed connectors have to be validated before the search. A coordinate that is not a number would otherwise pass through the distance comparisons and could surface as a complaint about lack of room, which sends the user after the wrong cause. I use the same ValidateCutConnectors call the method already makes at the end, and take each clearance radius from the normalized definition, as is done for the template. That final call now receives placed and new connectors together, since that is the set the caller will pass on to the cut. If the validation limits the total number, which it probably does, an oversized combination fails here rather than at the cut.

Without placed connectors nothing should move. The removal has nothing to match, the first pick follows the same two rules as before, and the distance to the nearest connector reduces to the distance to those already chosen. Requiring every chosen connector to be at least minimumSpacing away is the same condition as requiring the smallest of those distances to be. The diagnostics code in the desktop application calls this method with four arguments, and an optional fifth leaves that call compiling with the same result.

The return value stays limited to the new connectors. Including the placed ones would force the caller to work out which entries it already had, and would make the length differ from the requested count. The doc comment needs to say this, because the other reading is just as natural. A caller that wants to cut joins the two lists itself.

Tests should pin the unchanged layout when the argument is omitted or empty, and the two examples above. Beyond those, I want a placed connector larger than the template and one smaller, each checked at its own spacing, with a candidate exactly at the limit accepted. A face so full that too few candidates survive should give the existing InvalidOperationException, and an invalid placed connector should be rejected by validation rather than by that message. A last case should pass the placed and suggested connectors together to CutSelectedByPlane and expect the cut to accept them.

@@ -24,12 +24,14 @@
 {
     /// <summary>
     /// 为单选模型在切割截面上按网格搜索候选位置，自动布局互不冲突的连接件。坐标基于切割截面局部平面。
+    /// 传入已放置的连接件时，新位置会避开并尽量远离它们；返回值只包含新增的连接件。
     /// </summary>
     public IReadOnlyList<WorkspaceCutConnector> SuggestCutConnectors(
         WorkspaceCutPlane plane,
         WorkspaceCutConnector template,
         int count,
-        double edgeMargin = 1d)
+        double edgeMargin = 1d,
+        IReadOnlyList<WorkspaceCutConnector>? placedConnectors = null)
     {
         ArgumentNullException.ThrowIfNull(plane);
         ArgumentNullException.ThrowIfNull(template);
@@ -45,6 +47,16 @@
         var normalizedTemplate = ValidateAndNormalizeCutConnectorDefinition(template, 0, nameof(template));
         var planePoint = ToVector3(normalizedPlane.LocalPoint);
         var (axisU, axisV) = CreatePlaneBasis(ToVector3(normalizedPlane.LocalNormal));
+        // Connectors the caller has already placed are validated before the search, so a bad one is
+        // reported as such and not as a lack of room on the cut face.
+        var placedInput = placedConnectors ?? Array.Empty<WorkspaceCutConnector>();
+        if (placedInput.Count > 0) { ValidateCutConnectors(selected, normalizedPlane, placedInput, axisU, axisV); }
+        // Each placed connector keeps its own clearance radius, which may differ from the template's.
+        var placed = placedInput
+            .Select((connector, index) => (
+                Connector: connector,
+                Clearance: GetConnectorClearanceRadius(ValidateAndNormalizeCutConnectorDefinition(connector, index, nameof(placedConnectors)))))
+            .ToArray();
 
         double minimumU = double.PositiveInfinity, maximumU = double.NegativeInfinity;
         double minimumV = double.PositiveInfinity, maximumV = double.NegativeInfinity;
@@ -88,14 +100,30 @@
                 TryAddCutConnectorCandidate(candidates, selected, normalizedPlane, normalizedTemplate, planePoint, axisU, axisV, footprintRadius, u, v);
             }
         }
+        // Free distance kept between the clearance circles of any two connectors.
+        const double connectorGap = 0.2;
+        // Candidates that would collide with a placed connector are dropped before the count is
+        // checked, e.g. placed clearance 4 and new radius 2.5 need a distance of 6.7.
+        candidates.RemoveAll(candidate => placed.Any(item =>
+            ConnectorDistance(item.Connector, candidate) < item.Clearance + radius + connectorGap));
         if (candidates.Count < count) { throw new InvalidOperationException($"当前切割截面只找到 {candidates.Count} 个有效候选，无法自动布局 {count} 个连接件。"); }
-        // Two connectors must be at least one diameter plus 0.2 apart, e.g. radius 2.5 gives 5.2.
-        double minimumSpacing = radius * 2d + 0.2;
+        // Two new connectors must be at least one diameter plus 0.2 apart, e.g. radius 2.5 gives 5.2.
+        double minimumSpacing = radius * 2d + connectorGap;
         var selectedCandidates = new List<WorkspaceCutConnector>(count);
-        // A single connector goes to the candidate nearest the plane point; for several, the
-        // search starts from the farthest candidate, with ties broken by V and then U so the
+        // Distance to the nearest connector, whether the caller placed it or it was chosen here.
+        double NearestConnectorDistance(WorkspaceCutConnector candidate)
+            => placed.Select(item => item.Connector).Concat(selectedCandidates).Min(existing => ConnectorDistance(existing, candidate));
+        // With placed connectors the search starts from the candidate farthest from them. Without
+        // any, a single connector goes to the candidate nearest the plane point; for several, the
+        // search starts from the farthest candidate. Ties are broken by V and then U so the
         // result is deterministic.
-        var firstCandidate = count == 1
+        var firstCandidate = placed.Length > 0
+            ? candidates
+                .OrderByDescending(candidate => NearestConnectorDistance(candidate))
+                .ThenBy(candidate => candidate.PlaneV)
+                .ThenBy(candidate => candidate.PlaneU)
+                .First()
+            : count == 1
             ? candidates
                 .OrderBy(candidate => candidate.PlaneU * candidate.PlaneU + candidate.PlaneV * candidate.PlaneV)
                 .ThenBy(candidate => candidate.PlaneV)
@@ -108,14 +136,14 @@
                 .First();
         selectedCandidates.Add(firstCandidate);
         // Greedy farthest-point spreading: each round picks the unused candidate whose distance to
-        // its nearest chosen connector is largest, and skips any candidate closer than the minimum
-        // spacing.
+        // its nearest placed or chosen connector is largest, and skips any candidate closer to a
+        // chosen one than the minimum spacing; conflicts with placed ones were removed above.
         while (selectedCandidates.Count < count)
         {
             var nextCandidate = candidates
                 .Where(candidate => !selectedCandidates.Contains(candidate))
-                .Select(candidate => new { Candidate = candidate, MinimumDistance = selectedCandidates.Min(existing => ConnectorDistance(existing, candidate)) })
-                .Where(candidate => candidate.MinimumDistance >= minimumSpacing)
+                .Where(candidate => selectedCandidates.All(existing => ConnectorDistance(existing, candidate) >= minimumSpacing))
+                .Select(candidate => new { Candidate = candidate, MinimumDistance = NearestConnectorDistance(candidate) })
                 .OrderByDescending(candidate => candidate.MinimumDistance)
                 .ThenBy(candidate => candidate.Candidate.PlaneV)
                 .ThenBy(candidate => candidate.Candidate.PlaneU)
@@ -132,9 +160,10 @@
             .OrderBy(candidate => candidate.PlaneV)
             .ThenBy(candidate => candidate.PlaneU)
             .ToArray();
-        // Runs the same validation that CutSelectedByPlane applies, so a returned layout is
-        // checked against the plane before it is used.
-        ValidateCutConnectors(selected, normalizedPlane, connectors, axisU, axisV);
+        // Runs the same validation that CutSelectedByPlane applies, on the placed and the new
+        // connectors together, so the set the caller will cut with is checked before it is used.
+        var combinedConnectors = placed.Select(item => item.Connector).Concat(connectors).ToArray();
+        ValidateCutConnectors(selected, normalizedPlane, combinedConnectors, axisU, axisV);
         return connectors;
     }
 
